When a draft bill becomes a saved bill, its extension data has to end up under the new bill id. Today the only way is to delete the old row and save its data again, and the new row then does not take over the creation time of the old one.

Please support moving a bill's extension data to another bill in one step, inside a caller's transaction or in its own. The creation time should survive, unless the target already has extension data, which is overwritten but keeps its own. Callers should learn whether anything moved. A missing source, an identical id or a non-positive target changes nothing. Existing saves must behave as before.

The extension row shares its key with the bill, so handing the data from one bill to another means the row has to live under a different Id. The class can save a dto under a bill id and delete by bill ids, but it has no operation that joins the two. Any caller that wants a move has to compose it, and the piece that gets lost in that composition is the stored creation time.

That composition does happen. The draft service reads the extension of a draft, deletes the row by its Id, and then calls SaveOrUpdateByDto with the same dto and the id of the sales bill. That is a move in everything but name, and it shows the need is real. I leave that caller alone here, since this class has to offer the operation first, and switching over is a separate step.

The cause sits in how a save treats CreateTime. The lookup goes by the Id of the converted entity, and only a row found there passes its CreateTime on. In a move the target normally has no row yet, so oldEntity stays null and the else branch runs. That branch does one thing, SetLocalCreateState(true), and takes no time from anywhere. Whatever CreateTime the conversion gives is what gets inserted. Since the update path has to copy the stored value by hand, the dto probably does not carry it.

Take a row with Id 12 created at 09:00 on 1 March, to be handed to bill 57, which has no extension. Today the caller deletes 12 and saves under 57. The lookup for 57 finds nothing, the entity is marked as locally created and inserted, and 09:00 is not consulted at any point. With the new method, the stored row 12 is read first, its data is converted for 57, row 12 is deleted, and the insert takes CreateTime from the row that was read, so 57 carries 09:00 on 1 March.

I want the move to share the write logic of a save and not repeat it. So the body of SaveOrUpdateByDto becomes a private SaveOrUpdateEntity that takes a ready entity and an optional row it was moved from. SaveOrUpdateByDto keeps its signature and passes the converted entity with null. With null the new condition in the else branch is false, so an ordinary save goes through the same lookup and the same marking as it does now.

One alternative is a single SQL statement that rewrites the Id in place. It is shorter, but it fails on the primary key when the target already has a row, and it leaves the modify time behind unless the statement also names that column. Another is an optional creation time on SaveOrUpdateByDto. That would leave the read, the delete and the order of the two with every caller, which is exactly the part that is easy to get wrong.

Inside the else branch I assign CreateTime after SetLocalCreateState(true), not before it. That method lives elsewhere and I expect it only sets a flag, but if it also stamps a time, the later assignment still wins. The moved row therefore counts as locally created, which matches what the delete-and-save sequence gives a fresh row today, and ModifyTime is set on this path as on any other.

A target that already has a row needs a clear rule. Suppose 57 holds an extension created at 10:00 and 12 is moved onto it. The lookup finds 57, so the update path runs: the data of 12 replaces the data of 57, the creation time stays 10:00, and row 12 is gone. This is what a save onto an existing row already does, and a second rule just for moves would be hard to explain. The doc comment on the method states it.

Some inputs must not touch the table. If source and target are the same id, there is nothing to do, and going on would delete the row only to insert it again. A target of zero or below is refused because the lookup skips such ids and goes straight to an insert, which would strand the data under a key that belongs to no bill. Moving 12 to 0 therefore returns false and leaves row 12 where it is. A source without a row also returns false, before any delete.

The order inside the move matters. The entity for the target is built from the stored row before the delete, and the delete comes before the write, the same order the draft service uses. Between those two steps the data exists only in memory, so the two writes belong in one transaction. MoveToBillAsync opens one for callers that have none. The connection overload leaves that to its caller, just as the connection overload for saving does, and its comment says so.

Both overloads return a bool, not the count that a delete reports, because at most one row can move and a caller mostly needs to know whether the target now holds the source's data. In the async version the value is captured by the lambda and returned after the await. The comment at the top of the file gains a sentence about moving, since its summary of what the class does would otherwise be incomplete.

A test should pin the creation time first: store a row, move it to a free id, and check that the new row has the old CreateTime and that the source id finds nothing. A second case moves onto an occupied id and expects the source's data with the target's own CreateTime. Then come the three refusals, each returning false with the table unchanged. Last, a plain save of a new and of an existing bill should still give what it gives now, because both go through the extracted method.

@@ -1,8 +1,9 @@
 /*
- * Saves, reads and deletes the sales-bill extension row, whose Id is matched against the bill id.
+ * Saves, moves, reads and deletes the sales-bill extension row, whose Id is matched against the bill id.
  * SaveOrUpdateByDto converts a SedoExtDto into an entity and looks for an existing row by that Id.
  * It then either updates the row, keeping the original CreateTime, or inserts it marked as locally
- * created. The async methods wrap the connection overloads in a DbContext transaction.
+ * created. MoveToBill stores the row of one bill under another bill id and carries its CreateTime
+ * along. The async methods wrap the connection overloads in a DbContext transaction.
  */
 namespace LanvoBex.Mobile.Stores.AppService
 {
@@ -42,6 +43,24 @@
         }
 
         /// <summary>
+        /// 将销售单扩展数据移动到另一张单据
+        /// </summary>
+        /// <param name="sourceBillId">原单据id</param>
+        /// <param name="targetBillId">目标单据id</param>
+        /// <returns>是否移动了数据</returns>
+        public async Task<bool> MoveToBillAsync(long sourceBillId, long targetBillId)
+        {
+            var moved = false;
+
+            // moved is assigned inside the transaction and returned after the await completes.
+            await DbContext.RunInTransactionAsync(connection =>
+            {
+                moved = MoveToBill(connection, sourceBillId, targetBillId);
+            });
+            return moved;
+        }
+
+        /// <summary>
         /// 根据dto 保存销售单扩展数据
         /// </summary>
         /// <param name="connection"></param>
@@ -49,7 +68,17 @@
         /// <param name="billId"></param>
         public void SaveOrUpdateByDto(SQLiteConnection connection, SedoExtDto extDto, long billId)
         {
-            var entity = extDto.ToEntity(billId);
+            SaveOrUpdateEntity(connection, extDto.ToEntity(billId), null);
+        }
+
+        /// <summary>
+        /// 保存销售单扩展实体
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="entity"></param>
+        /// <param name="movedFrom">移动数据时的原记录, 普通保存时为null</param>
+        private void SaveOrUpdateEntity(SQLiteConnection connection, SedoExtEntity entity, SedoExtEntity movedFrom)
+        {
             var oldEntity = default(SedoExtEntity);
             // The lookup runs only for a positive Id. At zero or below, oldEntity stays null and
             // the entity is inserted.
@@ -67,6 +96,9 @@
             else
             {
                 entity.SetLocalCreateState(true);
+                // A moved row is new under this Id, but its data is as old as the source row.
+                if (movedFrom is not null)
+                    entity.CreateTime = movedFrom.CreateTime;
             }
 
             // Local time is used, and it is set on both the update and the insert path.
@@ -75,6 +107,34 @@
                 connection.Update(entity);
             else
                 connection.Insert(entity);
+        }
+
+        /// <summary>
+        /// 将销售单扩展数据移动到另一张单据, 目标单据已有扩展数据时覆盖其内容并保留其创建时间
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="sourceBillId">原单据id</param>
+        /// <param name="targetBillId">目标单据id</param>
+        /// <returns>是否移动了数据</returns>
+        public bool MoveToBill(SQLiteConnection connection, long sourceBillId, long targetBillId)
+        {
+            // A non-positive target belongs to no bill, so the source row is left where it is.
+            if (targetBillId <= 0 || sourceBillId == targetBillId)
+            {
+                return false;
+            }
+
+            var source = FindEntityByBillId(connection, sourceBillId);
+            if (source is null)
+            {
+                return false;
+            }
+
+            // The delete and the save belong together; the caller's transaction has to cover both.
+            var entity = source.ToDto().ToEntity(targetBillId);
+            DeleteByBillIds(connection, new List<long> { sourceBillId });
+            SaveOrUpdateEntity(connection, entity, source);
+            return true;
         }
         #endregion
         #region 查询操作
